The checkpoint test only proves that the last of two checkpoints touched before the first death wins. It never checks that the respawn point keeps updating after a respawn. A regression where a checkpoint is remembered only once per level, or the point is frozen after the first death, would go unnoticed. A second death after touching another checkpoint should also be covered.

Today the respawn test places near at x = 10 and far at x = 20. It touches far and then near, switches the trap off and touches the spikes. It then checks that the player is off after 10 frames and back on by frame 30, standing at near's position, with the trap active again. This pins down "last touched, not farthest". It says nothing about what happens once the player has respawned and keeps playing. In a real level the player dies, respawns and moves on to new checkpoints. The behaviour that matters is that every later checkpoint touch moves the respawn point again.

The cause of the gap is that the test stops after one death. A Checkpoint that wrote its position only until the first death would still pass the current assertions. So would a respawn that cached the first point it used. Both would break real play.

I want to extend this same test rather than write a new one. The setup is exactly what the new case needs: the player, the Respawner wiring, the two checkpoints and the KillPlayer spikes are already built and already proven to work. After the first respawn I touch far again and switch the trap off, as the first leg does. Then I kill the player a second time and use the same frame timing, 10 frames still dead and active by frame 30. This reuses timings the test already establishes and assumes nothing new about the respawn delay. The final position must then equal far's, (20, 0, 0), where today's single leg ends at near's, (10, 0, 0). I also check the trap again, since the respawn must switch it back on every time and not just the first.

On edge cases, I deliberately do not look up "Spawn(Clone)" in the second leg. After two respawns there are probably two such clones, and GameObject.Find would return either one, so that check would be flaky. "Death(Clone)" has the same problem. The player being switched off is the reliable sign of the kill. Host.Contact simulates a touch regardless of positions, so touching far while standing at near works the same way it does in the first leg. The comment above the first contacts gains a sentence, so the test's intent, that a later touch moves the point back, is stated up front.

The current run ends with the player at (10, 0, 0) and stops there. With the new leg, touching far and dying again must leave the player at (20, 0, 0). If the respawn point were frozen after the first use, the player would come back at (10, 0, 0) and the new position assertion would fail. No existing assertion is loosened or removed.

@@ -236,7 +236,8 @@
         Host.Frame();
 
         // far is touched before near, so the respawn point must be the last checkpoint touched,
-        // not the farthest one.
+        // not the farthest one. A later touch of far, after the first respawn, must move the point
+        // back there for the next death.
         Host.Contact(player, far);
         Host.Contact(player, near);
         // The trap is switched off before the death so the respawn can be seen turning it back on.
@@ -254,6 +255,20 @@
         Assert.Equal(near.transform.position, player.transform.position);
         Assert.Equal(near.transform.position, GameObject.Find("Spawn(Clone)").transform.position);
         Assert.True(levelManager.trap.activeSelf);
+
+        // Touching far after the first respawn must replace near as the respawn point. A second
+        // death then brings the player back at far, with the same timing, and the trap on again.
+        Host.Contact(player, far);
+        levelManager.trap.SetActive(false);
+        Host.Contact(player, spikes);
+        Assert.False(player.activeSelf);
+        Host.Frame(10);
+        Assert.False(player.activeSelf);
+        Host.Frame(20);
+        Assert.True(player.activeSelf);
+        Assert.Equal(far.transform.position, player.transform.position);
+        Assert.NotEqual(near.transform.position, player.transform.position);
+        Assert.True(levelManager.trap.activeSelf);
     }
 
     [Fact]
